Several dialog checks pack a few conditions into one boolean assertion. When such a check fails, the report says only "expected True", not which button, caption or dialog was in the wrong state. Each condition should fail on its own, with a message naming the culprit.

In the NotEnoughDialog test, one `Assert.True` joins three conditions with `&&` after `ShowNotEnoughGold`: the dialog is active, the gold caption is active, and the cash caption is not. Another joins two after `ShowNotEnoughCash`. The RateUs test does the same after `Disable` and `Enable`. It checks `buttons[0].GetActive() || buttons[1].GetActive()` in one `Assert.False` and the `&&` of both in one `Assert.True`. The conditions are collapsed into a single bool before xunit sees them. A failure therefore reports only "Assert.True() Failure" or "Assert.False() Failure", with no hint of which part was wrong.

Take `ShowNotEnoughGold` activating the gold caption but leaving the cash caption on. Today the assertion fails with a bare boolean mismatch. With separate assertions, the dialog and gold checks pass and the third fails with "ShowNotEnoughGold left the cash caption showing". Now take `Disable` turning off only RateNowButton. Today `false || true` fails as one bare `Assert.False`. Split up, the failure reads "Disable left RateLaterButton active".

I split each compound condition into one assertion per part and use the `userMessage` overloads of xunit's `Assert.True` and `Assert.False`. Splitting alone would already narrow the failure to a line number. The message also names the method under test and the object, so the report reads on its own. I considered comparing arrays, as the WeaponUpgradeRequired test does with `ConvertAll`. That gives a readable diff for the briefs, but for two or three mixed conditions it hides which method produced the state. The `Assert.False(dialog.activeSelf)` after `Hide` sits in the same block, so it gets a message too.

Every original condition is still asserted, with the same expected value and in the same order relative to the `Show`, `Hide`, `Disable` and `Enable` calls. The tests pass and fail in exactly the same cases. Only the failure reports become specific. No new imports are needed, since `Xunit` is already used.

@@ -78,11 +78,14 @@
 		dialog.SetActive(false);
 		Frames(1);
 		notEnough.ShowNotEnoughGold();
-		Assert.True(dialog.activeSelf && notEnough.GoldCaptial.gameObject.activeSelf && !notEnough.CashCaptian.gameObject.activeSelf);
+		Assert.True(dialog.activeSelf, "ShowNotEnoughGold left the dialog inactive");
+		Assert.True(notEnough.GoldCaptial.gameObject.activeSelf, "ShowNotEnoughGold left the gold caption hidden");
+		Assert.False(notEnough.CashCaptian.gameObject.activeSelf, "ShowNotEnoughGold left the cash caption showing");
 		notEnough.ShowNotEnoughCash();
-		Assert.True(notEnough.CashCaptian.gameObject.activeSelf && !notEnough.GoldCaptial.gameObject.activeSelf);
+		Assert.True(notEnough.CashCaptian.gameObject.activeSelf, "ShowNotEnoughCash left the cash caption hidden");
+		Assert.False(notEnough.GoldCaptial.gameObject.activeSelf, "ShowNotEnoughCash left the gold caption showing");
 		notEnough.Hide();
-		Assert.False(dialog.activeSelf);
+		Assert.False(dialog.activeSelf, "Hide left the dialog active");
 	}
 
 	[Fact]
@@ -112,9 +115,11 @@
 		Assert.Equal(0f, buttons[0].transform.localScale.y);
 		// Disable and Enable switch both buttons together.
 		rate.Disable();
-		Assert.False(buttons[0].GetActive() || buttons[1].GetActive());
+		Assert.False(buttons[0].GetActive(), "Disable left RateNowButton active");
+		Assert.False(buttons[1].GetActive(), "Disable left RateLaterButton active");
 		rate.Enable();
-		Assert.True(buttons[0].GetActive() && buttons[1].GetActive());
+		Assert.True(buttons[0].GetActive(), "Enable left RateNowButton inactive");
+		Assert.True(buttons[1].GetActive(), "Enable left RateLaterButton inactive");
 	}
 
 	[Fact]
